Tirano's effect updates run every unpaused frame for the whole fight, and they do more native work than they need to. While a fire breath exists, each frame looks up its particle component and goes through the GameObject for its transform and for the breath target's transform. The splash is repositioned every frame even when the boss has not moved, which dirties its hierarchy for nothing. The per-frame cost should drop, while the breath still faces its target exactly as it does now and the splash still follows the boss.

The component's Update runs every unpaused frame and always calls two helpers. FireBreathFaceAttack returns early only when there is no breath instance or when its particles have stopped emitting. To decide that, it calls GetComponent<Particles2D>() on the breath instance every frame, for as long as the instance reference is held. That is for the rest of the boss's life after the first breath, because StopFireBreath keeps the reference. When it does rotate, it also goes through targetOfBreath.transform and fireBreathInstance.transform, which are native property calls, several times a frame. UpdateSplash goes through splashInstance.transform and the component's own transform. It then writes the splash position every frame whether or not anything moved.

None of these lookups can change their answer between frames for a given instance. The particle component and the transform of the breath instance are fixed once StartFireBreath has spawned and attached it. The splash transform is fixed once StartSplash has spawned it. So I resolve them once, at spawn time, and keep them in private fields next to the instance references. The component's own transform is cached in Start, alongside tiranoRoot. Update only runs after Start, so UpdateSplash can rely on it. StartSplash keeps using transform directly, in case it is ever called earlier.

targetOfBreath is different, because it is a public inspector field that could be reassigned at runtime. If I cached its transform once in Start, a reassignment would leave the breath facing the old target. Instead, a small helper remembers which GameObject its cached transform belongs to. It compares with ReferenceEquals and refreshes the cache only when the assigned object differs. ReferenceEquals is used rather than Unity's overloaded comparison, which does its own native lifetime checks and would defeat the point. The failure cases stay the same. A null target still throws when its position is read. A destroyed target still throws when its cached transform is read, as it would when reading .transform today.

The null check on the breath stays on fireBreathInstance itself. Unity's overloaded == still reports an externally destroyed instance as null, and the function still returns as before. I deliberately do not null-guard the cached particle reference. If the prefab lacks a Particles2D, the current code throws on IsEmitting, and so will the new one. A missing component stays loud rather than turning silently into a breath that never turns. I also leave StopFireBreath alone. StopVfx may let emission taper off, and the current code keeps aiming the breath while IsEmitting is true. Dropping the cached reference on stop would change that.

The rotation maths is untouched. For a target 3 units right and 4 units up of the body center, Atan2(4, 3) is about 0.9273 radians, or 53.13 degrees. z becomes about 143.13 both before and after. The only difference is that the eulerAngles read and write go through the cached Transform. I considered skipping the write when z is unchanged. The instance is parented to tiranoRoot, though, and its world rotation can drift if the root rotates. The current code corrects that every frame, so I keep the unconditional write.

For the splash, I remember the boss position that was last applied. I write the splash position only when the current position differs from it. Setting Transform.position notifies the hierarchy, so skipping a write that would not change anything is a real saving. Vector3's != treats positions within about 1e-5 as equal. Because the remembered position only advances when a write actually happens, sub-threshold movement accumulates against it. It then triggers a write once the total exceeds the threshold, so the splash never lags further than that.

Take a boss resting at (2, 1, 0). Today the splash is set to (2, 1, -0.5) every frame. With the change, StartSplash places it there and records (2, 1, 0), and UpdateSplash writes nothing while the boss stays put. When the boss moves to (2.5, 1, 0), the next frame writes (2.5, 1, -0.5) and records the new position. The splash is probably spawned unparented by StartVfx and moved by nothing else. If something else did move it, it would now stay put until the boss moves. That still has to be checked.

UpdateSplash now keys off the cached splash transform instead of splashInstance. StartSplash sets the transform only when StartVfx returned an instance, matching the existing null check. StopSplash clears it together with splashInstance. So a stopped splash is still neither moved nor destroyed in OnDestroy, and its comment is updated to say which reference gates UpdateSplash. Callers that only call StopSplash see no difference. OnDestroy and the public methods keep their signatures and behaviour.

A test should pin down three things. The breath's z angle should match 90 plus the target angle in degrees for a few targets, including one directly below, which gives 0. Reassigning targetOfBreath mid-breath should redirect it on the next frame. The splash should follow a moving boss and remain where it was placed after StopSplash.

@@ -33,8 +33,18 @@
 	GameObject deathInstance;
 	GameObject splashInstance;
 
+	// Cached lookups so the per-frame updates avoid repeated component and transform queries.
+	Transform selfTransform;
+	Particles2D fireBreathParticles;
+	Transform fireBreathTransform;
+	Transform splashTransform;
+	Vector3 lastSplashPosition;
+	GameObject cachedBreathTarget;
+	Transform cachedBreathTargetTransform;
+
 	void Start() {
 		tiranoRoot = gameObject.GetComponent<TiranoEnemy>().bodyCenter;
+		selfTransform = transform;
 		splashInstance = null;
 	}
 
@@ -67,6 +77,9 @@
 		// We want the breath attached to the actual tirano
 		Vector3 offset = new Vector3(0, 0, -0.5f);
 		Attach(fireBreathInstance, tiranoRoot.gameObject, offset);
+		// Resolved once here so FireBreathFaceAttack does not query them every frame.
+		fireBreathParticles = fireBreathInstance.GetComponent<Particles2D>();
+		fireBreathTransform = fireBreathInstance.transform;
 	}
 
 	public void StopFireBreath() {
@@ -81,16 +94,27 @@
     void FireBreathFaceAttack()
     {
         // Rotation is driven only while the breath's particles are still emitting.
-        if (fireBreathInstance == null || !fireBreathInstance.GetComponent<Particles2D>().IsEmitting())
+        if (fireBreathInstance == null || !fireBreathParticles.IsEmitting())
             return;
 
-        Vector3 target = targetOfBreath.transform.position - tiranoRoot.position;
+        Vector3 target = BreathTargetTransform().position - tiranoRoot.position;
         float rad = Mathf.Atan2(target.y, target.x);
-        Vector3 angles = fireBreathInstance.transform.eulerAngles;
+        Vector3 angles = fireBreathTransform.eulerAngles;
         // The 90 offset means a target straight below (atan2 of -90 degrees) gives z 0, and a
         // target to the right gives z 90.
         angles.z = 90 + (rad * Mathf.Rad2Deg);
-        fireBreathInstance.transform.eulerAngles = angles;
+        fireBreathTransform.eulerAngles = angles;
+    }
+
+    Transform BreathTargetTransform()
+    {
+        // targetOfBreath is public and may be reassigned, so the cached transform is refreshed
+        // whenever the assigned object changes.
+        if (!ReferenceEquals(cachedBreathTarget, targetOfBreath)) {
+            cachedBreathTarget = targetOfBreath;
+            cachedBreathTargetTransform = targetOfBreath.transform;
+        }
+        return cachedBreathTargetTransform;
     }
 
     public void StartChompAttack() {
@@ -130,20 +154,27 @@
 	public void StartSplash() {
 		Vector3 position = transform.position;
 		splashInstance = VfxHelper.StartVfx(splash, position + new Vector3(0, 0, -0.5f), 0);
+		splashTransform = splashInstance != null ? splashInstance.transform : null;
+		lastSplashPosition = position;
 	}
 
 	void UpdateSplash() {
-		if (splashInstance != null) {
-			Vector3 position = transform.position;
-			splashInstance.transform.position = position + new Vector3(0, 0, -0.5f);
+		if (splashTransform != null) {
+			Vector3 position = selfTransform.position;
+			// Only write when the boss has moved; setting a position notifies the hierarchy.
+			if (position != lastSplashPosition) {
+				lastSplashPosition = position;
+				splashTransform.position = position + new Vector3(0, 0, -0.5f);
+			}
 		}
 	}
 
 	public void StopSplash() {
 		VfxHelper.StopVfx(splashInstance);
-		// Clearing the reference stops UpdateSplash from moving the stopped effect and keeps
-		// OnDestroy from destroying it.
+		// Clearing splashTransform stops UpdateSplash from moving the stopped effect, and
+		// clearing splashInstance keeps OnDestroy from destroying it.
 		splashInstance = null;
+		splashTransform = null;
 	}
 
 	public void StartDamaged() {
